The slot tile in CaptureSlotProgressItem announces its changes with hand-typed property-name strings. If a property is renamed, the string can fall out of step without any compiler warning, and bound brushes, visibilities or the font size would quietly stop refreshing. The names should be checked by the compiler, with no change in behaviour.

Every setter in CaptureSlotProgressItem passes a string literal to OnPropertyChanged. Some strings name the property itself, such as "SlotIndex", "Width" and "CanvasTop". Others name computed properties that depend on it: "BorderBrush", "BackgroundBrush", "NumberFontSize" and the three visibility names. These strings are the only link between a setter and the bound values that must refresh. A rename with IDE tooling, or a simple typo, would leave a string that matches no property. WPF ignores a notification for a name nothing is bound to, so the failure would show only as a tile that keeps its old border or number size.

I plan to replace each literal with nameof applied to the matching property. I considered the alternative the file itself suggests: RawSessionPhotoItem already uses CallerMemberName. That only fits the self-notification, though. Most of these calls announce other, computed properties, so they would still need explicit names. Using nameof everywhere keeps a single idiom across every call, and each name is checked at compile time. The OnPropertyChanged signature stays the same, so nothing outside the class is affected.

The strings produced are identical to today's. For example, setting IsActive from false to true raises "IsActive", "BorderBrush" and "BackgroundBrush" now, and it raises the same three names after the change. Setting Width to 100 raises "Width" and then "NumberFontSize" in both versions. The order of notifications and the change-only guards in IsActive and IsCompleted stay as they are. Callers that assign Width, Height, CanvasLeft, CanvasTop, Thumbnail, IsActive and IsCompleted while laying out slots therefore see the same events.

Inside the class, nameof(BorderBrush) and nameof(Width) resolve to the properties and not to anything inherited, because the class derives only from object. A test should subscribe to PropertyChanged, toggle IsCompleted, and assert that exactly the six expected names arrive in order. It should also assert that setting IsCompleted to its current value raises nothing.

@@ -72,7 +72,7 @@
         }
 
         private int _slotIndex;
-        public int SlotIndex { get => _slotIndex; set { _slotIndex = value; OnPropertyChanged("SlotIndex"); } }
+        public int SlotIndex { get => _slotIndex; set { _slotIndex = value; OnPropertyChanged(nameof(SlotIndex)); } }
 
         private bool _isActive;
         /// <summary>
@@ -87,9 +87,9 @@
                 if (_isActive != value)
                 {
                     _isActive = value;
-                    OnPropertyChanged("IsActive");
-                    OnPropertyChanged("BorderBrush");
-                    OnPropertyChanged("BackgroundBrush");
+                    OnPropertyChanged(nameof(IsActive));
+                    OnPropertyChanged(nameof(BorderBrush));
+                    OnPropertyChanged(nameof(BackgroundBrush));
                 }
             }
         }
@@ -107,12 +107,12 @@
                 if (_isCompleted != value)
                 {
                     _isCompleted = value;
-                    OnPropertyChanged("IsCompleted");
-                    OnPropertyChanged("CompletedBadgeVisibility");
-                    OnPropertyChanged("NumberVisibility");
-                    OnPropertyChanged("ThumbnailVisibility");
-                    OnPropertyChanged("BorderBrush");
-                    OnPropertyChanged("BackgroundBrush");
+                    OnPropertyChanged(nameof(IsCompleted));
+                    OnPropertyChanged(nameof(CompletedBadgeVisibility));
+                    OnPropertyChanged(nameof(NumberVisibility));
+                    OnPropertyChanged(nameof(ThumbnailVisibility));
+                    OnPropertyChanged(nameof(BorderBrush));
+                    OnPropertyChanged(nameof(BackgroundBrush));
                 }
             }
         }
@@ -120,16 +120,16 @@
         public Visibility CompletedBadgeVisibility => IsCompleted ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
         private System.Windows.Media.ImageSource? _thumbnail;
-        public System.Windows.Media.ImageSource? Thumbnail { get => _thumbnail; set { _thumbnail = value; OnPropertyChanged("Thumbnail"); } }
+        public System.Windows.Media.ImageSource? Thumbnail { get => _thumbnail; set { _thumbnail = value; OnPropertyChanged(nameof(Thumbnail)); } }
 
         private double _width = 145;
-        public double Width { get => _width; set { _width = value; OnPropertyChanged("Width"); OnPropertyChanged("NumberFontSize"); } }
+        public double Width { get => _width; set { _width = value; OnPropertyChanged(nameof(Width)); OnPropertyChanged(nameof(NumberFontSize)); } }
         private double _height = 110;
-        public double Height { get => _height; set { _height = value; OnPropertyChanged("Height"); OnPropertyChanged("NumberFontSize"); } }
+        public double Height { get => _height; set { _height = value; OnPropertyChanged(nameof(Height)); OnPropertyChanged(nameof(NumberFontSize)); } }
         private double _canvasLeft;
-        public double CanvasLeft { get => _canvasLeft; set { _canvasLeft = value; OnPropertyChanged("CanvasLeft"); } }
+        public double CanvasLeft { get => _canvasLeft; set { _canvasLeft = value; OnPropertyChanged(nameof(CanvasLeft)); } }
         private double _canvasTop;
-        public double CanvasTop { get => _canvasTop; set { _canvasTop = value; OnPropertyChanged("CanvasTop"); } }
+        public double CanvasTop { get => _canvasTop; set { _canvasTop = value; OnPropertyChanged(nameof(CanvasTop)); } }
         /// <summary>
         /// Scales the slot number with tile height, rounded and held between 16 and 56. The default
         /// height of 110 gives 46.2, rounded to 46. A height of 200 gives 84, capped at 56. A
